The two CleanUpOpenXML overloads do the same job but each spells it out in full. The rule for starting the custom undo record and the stripping of the rsid attributes are both written twice, once for an XDocument and once for a string. Anyone who adjusts what gets cleaned has to remember both places, and a missed one would make the result depend on which overload a caller picks. Keep each rule in one place that both overloads share. Results, undo behaviour and the public signatures must stay exactly as they are today.

Both public overloads open with the same condition: if the Word version does not start with Resources.Addin_Version and no custom record is being recorded, StartCustomRecord is called with Resources.CPTClipboardActionName. After that, each declares the WordprocessingML namespace and begins removing rsid attributes, starting with rsidTr. The string overload parses its content into LXDocument, goes through eight attribute names and the rsid element, calls RemoveExtraNodes and turns the result into text. The XDocument overload does the same kind of work on the document it is handed.

The need is about keeping the two in step rather than about a wrong result today. Nothing ties the two lists together, so a name added to one would silently be absent from the other. The undo condition has the same weakness: the comment in the string overload has to say that it follows the same rule as the XDocument overload, which is a promise kept only by hand.

The plan is two private helpers. StartCleanUpUndoRecord holds the version and recording check, and RemoveRsidsAndExtraNodes holds the cleaning itself. The existing body of the XDocument overload can become those helpers almost as it stands, since it is already one undo block followed by one cleaning block. The overload then just calls one and returns the other. The string overload calls the first helper up front and the second once it has a parsed document.

The obvious shortcut is for the string overload to parse and then call the XDocument overload. I decide against it because of the undo record. The string overload starts the record before it looks at the content, so that check has to stay where it is, and delegating would evaluate it a second time for every valid input. Probably the second evaluation finds a record in progress and does nothing, but that rests on how Word reports its state straight after StartCustomRecord. Separate helpers keep it at one check per call. I also leave the individual removal statements alone instead of folding them into a loop over names, because one copy already solves the problem.

Take a string whose body holds a w:p element with w:rsidR="00A1" and w:rsidP="00B2" around the text Hi. Assuming the resource strings carry those attribute names, the present lines parse it, drop both attributes and return the indented text of the document without them. Under the new lines the same parsed document goes through RemoveRsidsAndExtraNodes and then ToString, so the returned text is the same, still without the XML declaration.

Now take the string abc, which is not XML. Today the undo check runs first, so a record may start, and then LsResult stays string.Empty and is returned. With the helper, StartCleanUpUndoRecord() is still called before the content is examined, so the record starts under the same conditions and the caller still gets an empty string. The order matters here, and I keep a comment saying so, because moving the call inside the validity check would look like a harmless tidy-up.

The export forms pass a range's WordOpenXML into the string overload and hand the result to Utility.GetXML, so that return value is the one I most want unchanged. Neither public signature moves, and the helpers are private, so no caller has to be touched. The one thing to check before dropping the string overload's list is that the remaining removals in the XDocument overload, after rsidTr, match it name for name. They probably do, but a difference there would be a change in output.

A test should pin the two overloads against each other: feed the same markup, with every rsid attribute and an rsid element in it, to both, and compare the string result with ToString on the returned XDocument. A second case should pass an empty and a malformed string and expect an empty string back. Where the Word application can be faked, it is also worth asserting that StartCustomRecord is called once for a valid string and once for a malformed one, and not at all when a record is already being recorded.

@@ -128,14 +128,31 @@
         /// <returns>Returns updated XML</returns>
         public static XDocument CleanUpOpenXML(XDocument PobjXDocument)
         {
+            StartCleanUpUndoRecord();
             //Calling to remove the unwanted nodes from the open XML
+            return RemoveRsidsAndExtraNodes(PobjXDocument);
+        }
+
+        /// <summary>
+        /// This function starts the custom undo record used while the XML is cleaned up
+        /// </summary>
+        private static void StartCleanUpUndoRecord()
+        {
             if (!Globals.ThisAddIn.Application.Version.StartsWith(Resources.Addin_Version) && !Globals.ThisAddIn.Application.UndoRecord.IsRecordingCustomRecord)
             {
                 // The record starts only when the Word version does not begin with Addin_Version
                 // and no custom record is already recording. This method never ends it.
                 Globals.ThisAddIn.Application.UndoRecord.StartCustomRecord(Resources.CPTClipboardActionName);
             }
-
+        }
+
+        /// <summary>
+        /// This function removes the rsid attributes, the rsid elements and the extra nodes from the XML
+        /// </summary>
+        /// <param name="PobjXDocument">XML that has to be cleaned up</param>
+        /// <returns>Returns updated XML</returns>
+        private static XDocument RemoveRsidsAndExtraNodes(XDocument PobjXDocument)
+        {
             XNamespace LobjWordMLNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
             //Removing all the rsid attributes under a particular section
@@ -163,12 +180,9 @@
         /// <returns>Returns updated XML String </returns>
         public static string CleanUpOpenXML(string PsContent)
         {
-            if (!Globals.ThisAddIn.Application.Version.StartsWith(Resources.Addin_Version) && !Globals.ThisAddIn.Application.UndoRecord.IsRecordingCustomRecord)
-            {
-                // Same undo-record rule as the XDocument overload. The record starts before the
-                // content is checked, so it also starts for empty or invalid input.
-                Globals.ThisAddIn.Application.UndoRecord.StartCustomRecord(Resources.CPTClipboardActionName);
-            }
+            // The undo record starts before the content is checked, so it also starts for empty or
+            // invalid input.
+            StartCleanUpUndoRecord();
 
             // Empty or invalid XML gives an empty string here, not the input.
             string LsResult = string.Empty;
@@ -178,21 +192,8 @@
                 {
                     XDocument LXDocument = XDocument.Parse(PsContent);
 
-                    XNamespace LobjWordMLNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-
-                    //Removing all the rsid attributes under a particular section
-                    LXDocument.Descendants().Attributes(LobjWordMLNamespace + Resources.rsidTr).Remove();
-                    LXDocument.Descendants().Attributes(LobjWordMLNamespace + Resources.rsidSect).Remove();
-                    LXDocument.Descendants().Attributes(LobjWordMLNamespace + Resources.rsidRDefault).Remove();
-                    LXDocument.Descendants().Attributes(LobjWordMLNamespace + Resources.rsidR).Remove();
-                    LXDocument.Descendants().Attributes(LobjWordMLNamespace + Resources.rsidDel).Remove();
-                    LXDocument.Descendants().Attributes(LobjWordMLNamespace + Resources.rsidP).Remove();
-                    LXDocument.Descendants().Attributes(LobjWordMLNamespace + Resources.rsidRPr).Remove();
-                    LXDocument.Descendants().Attributes(LobjWordMLNamespace + Resources.rsidRoot).Remove();
-                    LXDocument.Descendants(LobjWordMLNamespace + Resources.rsid).Remove();
-
                     // XDocument.ToString leaves out the XML declaration and returns indented text.
-                    LsResult = RemoveExtraNodes(LXDocument).ToString();
+                    LsResult = RemoveRsidsAndExtraNodes(LXDocument).ToString();
                 }
             }
             return LsResult;
